The candle round breaks when a game has more rounds than the candle group can supply: every right answer uses up a candle, and once fewer than four remain, the next round fails during setup. Such games should stay playable through their last round, with four candles each time.

InitItems shuffles _candles and then reads indices 0 to 3 without looking at the count; its own comment says at least four entries must be there. OnAnswerRight removes the answered candle on every right answer and puts nothing back. The requirement therefore holds only while the group is large enough for the number of rounds, and nothing in these lines ties the two numbers together.

Take a group of four candles and a RoundCount of 3. Today the first right answer leaves three entries, so the next InitItems throws an ArgumentOutOfRangeException at _candles[3]. With the change, the same answer leaves three, sees that this is below the four in _currentCandles with rounds still to come, and adds one spare, so the second round finds four. With ten candles and the same RoundCount, the pool drops to nine, eight and seven, and no spare is ever made.

I could shorten the loop to whatever is left, but then a widget would have no candle under it, and that widget might carry the right answer. Returning the answered candle itself to the pool is no better, since it is about to fly off along the path. A copy taken before the flight starts keeps the place and scale the candle has at that moment, and sharing its parent keeps it in the same group. It stays inactive so the spot looks empty while the real candle travels, and InitItems switches it on when the round takes it. Because a top-up brings the pool to exactly four, the next round always takes every spare, so none stays hidden.

The final answer must not create a spare, because what is left in _candles is meant to disappear afterwards; comparing _currentRoundCount, already incremented at that point, with RoundCount covers this. A group that starts with fewer than four candles still fails in the first round, as there is no sensible position to invent for the missing ones. A test should pin down four candles over three rounds, with four active candles at each setup and three entries after the last answer, plus a large group where nothing is copied.

@@ -101,10 +101,12 @@
             _currentCandles.Clear();
             // _candles is reordered through OutOfOrder before the first four are taken, so that
             // order decides which candles this round uses; _candles must hold at least four
-            // entries here.
+            // entries here, which OnAnswerRight keeps true from one round to the next.
             _candles.OutOfOrder();
             for (int i = 0; i < 4; i++)
             {
+                // A spare made by OnAnswerRight stays inactive until a round takes it.
+                _candles[i].gameObject.SetActive(true);
                 _currentCandles.Add(_candles[i]);
             }
 
@@ -153,9 +155,18 @@
             var item = (HsHuaTuo0402ItemWidget)itemBase;
             itemBase.SpecialHide();
             _currentRoundCount++;
-            // Removing the candle leaves in _candles only those that will disappear after the
-            // final round.
+            // Removing the candle leaves in _candles only those that later rounds can use or that
+            // will disappear after the final round.
             _candles.Remove(item.Candle);
+            // With more rounds to come and too few candles left to fill one, a hidden copy takes
+            // the answered candle's place. It is made before the flight starts, so it keeps the
+            // candle's current position and scale.
+            if (_currentRoundCount < RoundCount && _candles.Count < _currentCandles.Count)
+            {
+                Transform spare = Object.Instantiate(item.Candle, item.Candle.parent);
+                spare.gameObject.SetActive(false);
+                _candles.Add(spare);
+            }
             GetPath(item.Candle.position, _downTran.position);
             // Timing: Put fires at 0.8 s, and the scale tween runs from 0.6 s to 1.2 s, so it ends
             // together with the 1.2 s path.
